Queued restarts in the background worker base are unreliable. A restart requested while the worker is idle, or just as a run finishes, is not started. It then waits for a completion that may never come, or fires later with an outdated argument. If a completion listener starts a new run while a restart is queued, the queued restart fails with an exception on a busy worker and stays queued. Callers also cannot see whether a restart is waiting, or stop a run without it being restarted.

A queued restart should start exactly once, as soon as the worker is free. Callers need a way to query and drop it.

The base class gives every derived worker the same "cancel the current run and start over with new input" behaviour. DoCancelAndRunWorkerAsync wraps RunWorkerAsync in a closure and hands it to DoCancelAndSetActionToRunAfterWorkCompleted. That method calls DoCancel first and only then stores the closure under m_lockObject. OnRunWorkerCompleted fires CompleteEvent and then calls CheckAndRunAction, which invokes the stored action under the lock and clears the field afterwards. Several derived workers reach this path through RunWorkerAsyncOrDoCancelAndRunWorkerAsyncIfBusy whenever the user asks for a new run, so the weaknesses here affect all of them.

The first weakness is already admitted in a comment: "If the run finishes in between, the action waits until the next completion." The cancel and the queuing are two separate steps. If the run completes after DoCancel but before the field is set, CheckAndRunAction has already found nothing. The restart then sits in the field with no pending completion to pick it up. The same happens when DoCancelAndRunWorkerAsync is called on an idle worker. CancelAsync sets the pending flag, the closure is stored, and nothing ever starts it. In the end the caller's request silently does nothing. If the worker is later started some other way, the stale closure runs after that run completes, with an argument that is no longer current.

The second weakness is in RunWorkerAsyncOrDoCancelAndRunWorkerAsyncIfBusy. It checks IsBusy and then acts, without the lock. BackgroundWorker clears its running flag before it raises RunWorkerCompleted, and CompleteEvent listeners run before CheckAndRunAction. Take a queued restart with argument A, and a CompleteEvent listener that calls RunWorkerAsyncOrDoCancelAndRunWorkerAsyncIfBusy with argument B. Under today's lines, IsBusy is false, so B starts right away. CheckAndRunAction then invokes the closure for A, and RunWorkerAsync on the now busy worker throws InvalidOperationException out of the completed handler. The action is invoked before the field is cleared, so A also stays queued and will fire again at the next completion. Under the new lines the idle branch runs under the lock and drops the outdated A before starting B. CheckAndRunAction then finds nothing queued, and no exception is thrown.

The fix I want is to make "queue the restart, then start it if the worker is already free" one atomic step, with a single place that decides whether the queued action may run now. That place is a private helper, RunPendingActionIfIdle, which the caller invokes while holding m_lockObject. It returns if nothing is queued. It also returns if the worker is busy, which means someone started a run after the previous one completed, so the action stays queued for that run's completion. Otherwise it copies the action into a local, clears the field, and invokes the copy. Clearing before invoking also fixes the second half of the problem above: an exception from RunWorkerAsync can no longer leave the same restart queued to fire again.

DoCancelAndSetActionToRunAfterWorkCompleted now does the cancel, the store and the idle check inside one lock. Today the cancel sits outside it. That no longer matters for correctness, but doing it in the same block makes the sequence easier to reason about. I keep the unconditional DoCancel rather than switching to DoCancelIfIsBusy. On an idle worker, CancelAsync only sets the pending flag, and the RunWorkerAsync started immediately afterwards resets it, so the new run does not begin cancelled. CheckAndRunAction shrinks to taking the lock and calling the helper. The completion path and the request path therefore make exactly the same decision.

RunWorkerAsyncOrDoCancelAndRunWorkerAsyncIfBusy now takes the lock around its busy check. In the busy branch it still delegates to DoCancelAndRunWorkerAsync, which takes the same lock again. Monitor is reentrant on the owning thread, so that nesting is safe. In the idle branch it drops any queued action before calling RunWorkerAsync, because the direct request replaces it. That matches the existing rule that only the last request survives.

I considered an alternative the code itself suggests: catching InvalidOperationException around the action in CheckAndRunAction. It would hide the symptom, but it would still leave idle restarts unstarted. It would also lose the restart in exactly the case where it should wait for the run that is now active. Checking IsBusy under the lock avoids both problems. Another option is to re-check IsBusy in DoCancelAndRunWorkerAsync without the lock. That only narrows the race and does not close it, because the completion handler can slip in between.

Holding the lock while RunWorkerAsync is called is safe. RunWorkerAsync only queues DoWork to the thread pool and returns, and it never calls back into our handlers synchronously. Completion and progress events are posted asynchronously. Nothing in this class waits for the worker while holding m_lockObject, so a worker created on a thread with a synchronization context cannot deadlock on it. A completion raised on that same thread while a caller there holds the lock is impossible, because the post only runs after the caller returns.

There are two public additions, and both are needed for the wanted outcome. IsRunPending reports under the lock whether a restart is queued. Callers that show "restarting..." state, or decide whether to queue another request, need that answer. DoCancelAndDiscardPendingRun clears the queued action under the lock and then calls DoCancelIfIsBusy. It is the "really stop" operation: today DoCancel on a worker with a queued restart simply cancels into a restart. DoCancel itself keeps its current meaning, because it is public and callers may rely on the restart surviving.

Dispose now clears the field under the lock too. The existing comment says the action is dropped first so a later completion cannot restart a disposed worker. Without the lock, a completion that has already entered the helper could still be running the action while the field is cleared. With the lock, Dispose waits until that call has returned. I extend the comment to say so. The delegate inside DoCancelAndRunWorkerAsync claims that it "runs from the completed handler". That becomes false, because it can now run directly from the caller, so I reword it: both call sites check IsBusy under the lock first. The comment on the CheckAndRunAction call in OnRunWorkerCompleted and the summary of the field also get wording that matches the new rules. The class summary gains a short remark describing the contract for queued runs.

Some edge cases are worth spelling out. A restart requested on an idle worker now starts at once. If that happens in the window between the worker clearing its running flag and RunWorkerCompleted reaching our handler, the new run begins before CompleteEvent fires for the old one. Listeners see the old completion while IsBusy is already true again. I accept that, because the alternative is waiting on an event whose timing we cannot control. Calling DoCancelAndRunWorkerAsync several times while busy still keeps only the last argument. Calling it after Dispose still throws from DoCancel just as today, because m_bwWorker is null.

Two examples sum up the difference. DoCancelAndRunWorkerAsync with argument A on an idle worker today leaves CancellationPending true, IsBusy false and A queued indefinitely. With the new lines, A starts immediately, IsBusy is true and IsRunPending is false. DoCancelAndRunWorkerAsync with A while busy, followed by DoCancelAndDiscardPendingRun, today restarts with A after the cancelled run completes. With the new lines it only cancels, and CompleteEvent reports the cancelled run with nothing started after it.

A test should pin down several things. An idle request starts immediately. A busy request sets IsRunPending, starts exactly once after completion with the last argument, and then clears IsRunPending. DoCancelAndDiscardPendingRun prevents the restart. A CompleteEvent listener calling RunWorkerAsyncOrDoCancelAndRunWorkerAsyncIfBusy while a restart is queued starts only the listener's run and raises no exception. A restart queued while another run was started directly waits for that run's completion instead of throwing.

@@ -7,6 +7,13 @@
     /// <summary>
     /// <c>BackgroundWorkerBase</c> models the base for a background worker.
     /// </summary>
+    /// <remarks>
+    /// A run requested through <see cref="DoCancelAndRunWorkerAsync"/> is started at once when the
+    /// worker is idle, otherwise it is queued and started exactly once after the current run has
+    /// completed. Only the last queued request is kept. A direct run started through
+    /// <see cref="RunWorkerAsyncOrDoCancelAndRunWorkerAsyncIfBusy"/> on an idle worker replaces a
+    /// queued one, and <see cref="DoCancelAndDiscardPendingRun"/> drops it.
+    /// </remarks>
     public abstract class BackgroundWorkerBase : DisposableBase, IBackgroundWorker, IDisposable
     {
         #region members
@@ -22,6 +29,7 @@
 
         /// <summary>
         /// <c>m_actionToRunAfterWorkCompleted</c> stores the action to run after the work is completed.
+        /// It is read and written only while <c>m_lockObject</c> is held.
         /// </summary>
         private Action m_actionToRunAfterWorkCompleted;
         #endregion
@@ -44,6 +52,21 @@
         {
             // Throws after Dispose, because the worker has been set to null.
             get { return m_bwWorker.IsBusy; }
+        }
+
+        /// <summary>
+        /// Defines the run pending flag. It is <c>true</c> while a run requested through
+        /// <see cref="DoCancelAndRunWorkerAsync"/> waits for the current run to complete.
+        /// </summary>
+        public bool IsRunPending
+        {
+            get
+            {
+                lock (m_lockObject)
+                {
+                    return m_actionToRunAfterWorkCompleted != null;
+                }
+            }
         }
 
         /// <summary>
@@ -92,8 +115,12 @@
             if (_fDisposing)
             {
                 // The queued action is dropped first, so a later completion cannot restart a
-                // disposed worker.
-                m_actionToRunAfterWorkCompleted = null;
+                // disposed worker. The lock waits for a completion that is starting the action
+                // right now, so the teardown does not run in the middle of it.
+                lock (m_lockObject)
+                {
+                    m_actionToRunAfterWorkCompleted = null;
+                }
                 // Guards the teardown in case the worker was never created.
                 if (m_bwWorker != null)
                 {
@@ -208,6 +235,22 @@
         }
 
         /// <summary>
+        /// <c>DoCancelAndDiscardPendingRun</c> cancels a background task and drops a run that waits for the current run to complete.
+        /// </summary>
+        public void DoCancelAndDiscardPendingRun()
+        {
+            lock (m_lockObject)
+            {
+                // Dropped before cancelling, so the completion of the cancelled run has nothing
+                // left to start.
+                m_actionToRunAfterWorkCompleted = null;
+
+                // Cancelling only when busy avoids leaving a stray flag before the next run starts.
+                DoCancelIfIsBusy();
+            }
+        }
+
+        /// <summary>
         /// <c>DoCancelAndRunWorkerAsync</c> cancels a background task and runs the background task again.
         /// </summary>
         public void DoCancelAndRunWorkerAsync(object _oArgument)
@@ -215,8 +258,9 @@
             // remember to run a new iteration after this iteration has completed
             Action actionToBeRun = delegate ()
             {
-                // Runs from the completed handler, when IsBusy is already false, so RunWorkerAsync
-                // does not throw.
+                // Runs either directly from the caller or from the completed handler. Both places
+                // check IsBusy under the lock first, so RunWorkerAsync does not throw for a busy
+                // worker.
                 RunWorkerAsync(_oArgument);
             };
 
@@ -230,16 +274,22 @@
         /// <param name="_action">The action.</param>
         private void DoCancelAndSetActionToRunAfterWorkCompleted(Action _action)
         {
-            // Cancel happens before the action is queued. If the run finishes in between, the
-            // action waits until the next completion.
-            DoCancel();
-
             // The lock guards the action against CheckAndRunAction running on the completion
-            // thread.
+            // thread. Cancelling, queuing and the idle check form one step, so a run that
+            // completes in between can no longer leave the action waiting for a completion that
+            // never comes.
             lock (m_lockObject)
             {
+                // On an idle worker this only sets the flag, and the run started below clears it
+                // again.
+                DoCancel();
+
                 // A null action would clear any pending restart.
                 m_actionToRunAfterWorkCompleted = _action;
+
+                // When the worker is already idle there is no completion left to wait for, so the
+                // action starts at once.
+                RunPendingActionIfIdle();
             }
         }
 
@@ -279,16 +329,26 @@
         /// <param name="_oArgument">The arguments given to the background worker.</param>
         public void RunWorkerAsyncOrDoCancelAndRunWorkerAsyncIfBusy(object _oArgument)
         {
-            // check if the worker is busy
-            if (this.IsBusy == true)
-            {
-                // Calling RunWorkerAsync while busy would throw, so the new run is queued.
-                DoCancelAndRunWorkerAsync(_oArgument);
-            }
-            else
-            {
-                // run the worker
-                RunWorkerAsync(_oArgument);
+            // The busy check and the start happen under the lock, so a completion running at the
+            // same time cannot start a queued run between the check and RunWorkerAsync. The lock
+            // is reentrant, so the nested lock in the busy branch is safe.
+            lock (m_lockObject)
+            {
+                // check if the worker is busy
+                if (this.IsBusy == true)
+                {
+                    // Calling RunWorkerAsync while busy would throw, so the new run is queued.
+                    DoCancelAndRunWorkerAsync(_oArgument);
+                }
+                else
+                {
+                    // An older queued run is replaced by this request and is dropped, so it does
+                    // not start again once this run completes.
+                    m_actionToRunAfterWorkCompleted = null;
+
+                    // run the worker
+                    RunWorkerAsync(_oArgument);
+                }
             }
         }
         #endregion
@@ -316,7 +376,7 @@
             // Listeners get the result before any queued restart begins.
             FireCompleteEvent(e);
 
-            // check and run the action to be called after the canceled worker work is completed
+            // Starts a queued run, unless a listener has started another run in the meantime.
             CheckAndRunAction();
         }
         #endregion
@@ -331,15 +391,32 @@
             // this lock.
             lock (m_lockObject)
             {
-                if (m_actionToRunAfterWorkCompleted != null)
-                {
-                    // The action runs before the field is cleared; an exception leaves the action
-                    // in place.
-                    m_actionToRunAfterWorkCompleted();
-                    // Cleared so that the same restart does not happen twice.
-                    m_actionToRunAfterWorkCompleted = null;
-                }
-            }
+                RunPendingActionIfIdle();
+            }
+        }
+
+        /// <summary>
+        /// <c>RunPendingActionIfIdle</c> runs the queued action, if there is one and the worker is idle.
+        /// The caller must hold <c>m_lockObject</c>.
+        /// </summary>
+        private void RunPendingActionIfIdle()
+        {
+            if (m_actionToRunAfterWorkCompleted == null)
+            {
+                return;
+            }
+            // Another caller may have started a run after the previous one completed. The action
+            // then stays queued and runs when that run completes, instead of RunWorkerAsync
+            // throwing for a busy worker.
+            if (m_bwWorker.IsBusy == true)
+            {
+                return;
+            }
+            // Taken and cleared before it runs, so the same restart does not happen twice and an
+            // exception from the action cannot leave it queued for the next completion.
+            Action actionToBeRun = m_actionToRunAfterWorkCompleted;
+            m_actionToRunAfterWorkCompleted = null;
+            actionToBeRun();
         }
         #endregion
 
